The cloud sync observer counts another user as syncing until a message says that they stopped. If a session ends without that report, for example after a crash, the user stays in the table and the indicator keeps naming them for as long as the observer lives. Whoever creates the observer should be able to set how long a syncing user may go unreported before they stop counting, applied when the next sync message arrives and noted in the journal. A negative duration should be refused. Observers created as they are today must behave exactly as now.

The table of syncing users has one way in and one way out. ManageSyncingUsers stores a key when an activity arrives with isSwcRunning true, and takes it out only when the same key arrives with isSwcRunning false. Nothing else in that method shrinks the table, so an entry depends entirely on a later message that says the sync ended.

That is a fragile promise. A session that crashes or loses its connection in the middle of a sync probably never sends the closing report, and the activity may simply be missing from later messages. The loop in OnEventAsync walks only the activities that are in evt.Message.AllActivities, so an absent key is never looked at. The stored value is no help either: it is always true, so it says that someone was syncing at some point and nothing about when we last heard so.

The consequence reaches the user in two places. GetGlobalSyncState asks whether any key other than the sender's is in the table, and one leftover key is enough to keep it from returning InSync there. GetSyncingUsernames walks the same table, so the leftover person is still named. Both readers do their job properly on bad data, which tells me the cure belongs in the table and not in either reader.

The most direct cure would be to treat AllActivities as the complete truth and remove every key that the current message does not mention. The name suggests that this might be right, but whether the service always sends a full list still has to be checked. If a message can ever be partial, that rule would make people who really are syncing flicker out of the indicator. I prefer a grace period chosen by the creator of the observer, because it tolerates a partial message and still ends the wait. A limit of zero gives the strict reading to anyone who has confirmed it.

So the value in mSyncingUsers changes from a bool that never varies to the time at which a message last reported that user as syncing. Presence of the key still means that the user is syncing, so the kv.Value tests in the two readers can go without altering their answers. The username loop keeps enumerating the dictionary itself and still splits the key on the bar character, so how a name is obtained does not move.

For the time I want a clock that only goes forward. DateTime.UtcNow would do most days, but a correction of the system clock could age every entry at once or keep one alive far too long. A Stopwatch started with the observer has neither problem, and the absolute time of day is of no interest here. Its Elapsed is a TimeSpan, which compares directly with the limit.

Order inside OnEventAsync matters. I read the clock once for the message, apply every activity with that one time, and only then drop the users who are too old. Suppose Ann's sync is long and the channel is quiet for an hour. If the next message still lists her as running, she must be renewed before her age is judged, otherwise she would vanish although the message vouches for her. Dropping comes before handleModelSync, so the state and the names passed on already reflect it.

Take a limit of thirty minutes. At minute 0 a message carries the key "x|Ann" with true. At minute 45 another message carries only "y|Bob" with false. Under the present lines Ann's key is untouched by the second message, so the check for someone else syncing finds her and the name list holds "Ann". Under the new lines her age is 45 minutes, which is more than 30, so she is removed, the check finds nobody, and the list is empty. If the second message comes at minute 30 exactly, her age equals the limit and she stays, because only a longer silence counts.

The same two messages with no limit give what they give today: DropUnreportedUsers returns at once and Ann stays until a false arrives for her. That matters because WorksharingActivityIndicator creates the observer with a logger, itself and the model URN, and then records its ObserverId. I keep that three-argument constructor with its exact signature and let it pass null to a new one that takes the limit, so the existing call compiles and behaves as before. It also means the limit has no effect until the indicator is changed to pass one, and picking a sensible value there is a separate decision.

Null and zero need to be clearly different, and the constructor documentation says so: null is no limit, zero keeps only the users that the current message reports. Zero works because a user renewed by this message has an age of exactly nothing, which is not longer than zero. A negative limit would throw out even the users just reported, which can only be a mistake, so the constructor refuses it with an ArgumentOutOfRangeException.

The table is a ConcurrentDictionary, so I assume that messages may be handled on more than one thread. Two things follow. When a key is already present, the update keeps the later of the stored time and the new one, so a slower handler cannot make a user look older than they are. And the drop removes the key together with the value that was judged, through the collection interface, so a user renewed in between is left alone. A plain TryRemove by key could throw away that fresh report.

Dropping someone is a guess made from silence, so it should leave a trace. When at least one user is dropped I write one journal line with the "WAMH" tag, giving the count, the limit and the model URN. I leave the keys out, since they carry user names and the count is enough to explain why the indicator changed. With no limit the line can never appear.

There is one boundary I accept. The age is judged only when a ModelSyncActivity message comes in, so if the channel stays silent the indicator goes on showing the last thing it was told. Curing that would need a timer and a remembered message state, and it would raise the question of which thread may update the indicator. The wrong guess in the other direction is milder: a user dropped too early comes back with the next message that reports them as running. The header comment and the comment on the table both need to describe the second way out.

Tests should pin down the default first: with three arguments, a user who is missing from later messages is still named. With a limit of zero and a brief pause between messages, a user absent from the second one should be gone from the names, while a user listed in both should remain. A user reported with false should leave at once whatever the limit is. A negative limit should throw, and a dropped user who is reported as running again should reappear. Zero makes these possible without long waits or a substitute clock.

@@ -1,7 +1,8 @@
 /*
  * Tracks which other users are synchronizing a cloud model and turns that into the sync state
  * shown by a WorksharingActivityIndicator. For each ModelSyncActivity event, OnEventAsync first
- * brings the syncing-user table up to date from every activity in the message. It then combines
+ * brings the syncing-user table up to date from every activity in the message. If a limit was set,
+ * it also drops users who have gone unreported for longer than that. It then combines
  * the sender's state with that table and passes the result, together with the syncing user names,
  * to the indicator. Eventing errors are either ignored, reported as an expired channel, or written
  * to the journal.
@@ -13,6 +14,7 @@
 using Autodesk.Revit.DB.Collaborate;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Autodesk.Revit.CloudWorksharing.UI.Activities
@@ -27,18 +29,45 @@
         private readonly WorksharingActivityIndicator mIndicator;
         private readonly string mModelUrn;
         /// <summary>
-        /// Holds only users other than the logged-in one. Entries are always stored with the value
-        /// true and are removed when that user stops, so a present key means "syncing".
-        /// </summary>
-        private readonly ConcurrentDictionary<string, bool> mSyncingUsers = new ConcurrentDictionary<string, bool> ();
+        /// Holds only users other than the logged-in one, each with the mClock time at which a
+        /// message last reported them as syncing. Entries are removed when that user stops, or when
+        /// they go unreported for longer than mUnreportedUserLimit, so a present key means "syncing".
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TimeSpan> mSyncingUsers = new ConcurrentDictionary<string, TimeSpan> ();
+        /// <summary>
+        /// Runs from the creation of the observer, so changes to the system time do not affect it.
+        /// </summary>
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
+        private readonly TimeSpan? mUnreportedUserLimit;
 
         public Guid ObserverId { get; private set; }
 
+        /// <summary>
+        /// Sets no limit: a user leaves the table only when a message says that they stopped.
+        /// </summary>
         public CloudSyncWithCentralEventObserver(
             ICloudWorksharingJournalLogger logger,
             WorksharingActivityIndicator indicator,
             string modelUrn)
-        {
+            : this(logger, indicator, modelUrn, null)
+        {
+        }
+
+        /// <param name="unreportedUserLimit">
+        /// How long a syncing user may go without being reported again before they stop counting.
+        /// Null means no limit. Zero keeps only the users that the current message reports.
+        /// </param>
+        public CloudSyncWithCentralEventObserver(
+            ICloudWorksharingJournalLogger logger,
+            WorksharingActivityIndicator indicator,
+            string modelUrn,
+            TimeSpan? unreportedUserLimit)
+        {
+            if (unreportedUserLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unreportedUserLimit));
+            }
+            mUnreportedUserLimit = unreportedUserLimit;
             _logger = logger;
             mIndicator = indicator;
             mModelUrn = modelUrn;
@@ -66,11 +95,14 @@
             if (evt.Message.Activity is ModelSyncActivity modelSyncActivity)
             {
                 // The table is refreshed from all activities before the state is computed, because
-                // the state computation reads that table.
+                // the state computation reads that table. Unreported users are dropped only after
+                // the whole message is applied, so anyone it still reports is renewed first.
+                TimeSpan reportTime = mClock.Elapsed;
                 foreach(var activity in evt.Message.AllActivities)
                 {
-                    ManageSyncingUsers(activity.Value, activity.Key);
-                }
+                    ManageSyncingUsers(activity.Value, activity.Key, reportTime);
+                }
+                DropUnreportedUsers(reportTime);
                 this.handleModelSync(modelSyncActivity, evt.Message.UserId);
             }
             else
@@ -97,7 +129,7 @@
                 _logger.JournalCollaborationException("WAMH", "Update UI", e);
             }
         }
-        private void ManageSyncingUsers(bool isSwcRunning, string uuid){
+        private void ManageSyncingUsers(bool isSwcRunning, string uuid, TimeSpan reportTime){
 
             // This is a substring test, so the key only has to contain the login user id. Such
             // keys are never tracked, so your own sync never shows as someone else's.
@@ -106,18 +138,52 @@
                 return;
             }
             if(isSwcRunning){
-                mSyncingUsers.AddOrUpdate(uuid, true, (key, oldValue) => {
-
-                return true;
-            });
+                // The later time wins, so a message handled late cannot make a user look older.
+                mSyncingUsers.AddOrUpdate(uuid, reportTime,
+                    (key, lastReported) => lastReported > reportTime ? lastReported : reportTime);
             }
             else{
                 // When a user stops and was never tracked, nothing needs to be removed.
                 if(!mSyncingUsers.ContainsKey(uuid)){
                     return;
                 }
-                bool value = false;
+                TimeSpan value;
                 mSyncingUsers.TryRemove(uuid, out value);
+            }
+        }
+
+        /// <summary>
+        /// Removes users whom no message has reported as syncing for longer than the limit. This
+        /// covers a session that ended without reporting that its sync stopped. Does nothing when
+        /// no limit is set.
+        /// </summary>
+        private void DropUnreportedUsers(TimeSpan reportTime)
+        {
+            if (!mUnreportedUserLimit.HasValue)
+            {
+                return;
+            }
+
+            int droppedCount = 0;
+            foreach (var entry in mSyncingUsers)
+            {
+                if (reportTime - entry.Value <= mUnreportedUserLimit.Value)
+                {
+                    continue;
+                }
+
+                // Removing the pair rather than the key leaves the user in place if another
+                // message has renewed their time in the meantime.
+                if (((ICollection<KeyValuePair<string, TimeSpan>>)mSyncingUsers).Remove(entry))
+                {
+                    droppedCount++;
+                }
+            }
+
+            if (droppedCount > 0)
+            {
+                _logger.JournalCollaborationStatus("WAMH",
+                    $"Dropped {droppedCount} syncing user(s) unreported for over {mUnreportedUserLimit.Value} on model {mModelUrn}");
             }
         }
 
@@ -132,7 +198,7 @@
                 return currentMessageState;
             }
            
-            bool isSomeOneElseSyncing = mSyncingUsers.Any(kv => kv.Value && kv.Key != userId);
+            bool isSomeOneElseSyncing = mSyncingUsers.Any(kv => kv.Key != userId);
             if (!isSomeOneElseSyncing)
             {
                 return ModelSyncState.InSync;
@@ -147,7 +213,7 @@
 
         // A key split on '|' yields a name only when it has exactly two parts, and the name is the
         // second part. For example, "x|Ann" gives "Ann", while keys without a '|' are skipped.
-        foreach (var keyValuePair in mSyncingUsers.Where(kv => kv.Value))
+        foreach (var keyValuePair in mSyncingUsers)
         {
             var keys = keyValuePair.Key.Split('|');
             if (keys.Length == 2)
